The variable comparison condition can only fire when the reported text is exactly the stored value. A table author cannot say "when the counter reaches 10 or more" or "when the state is no longer idle", and a variable that jumps from 9 to 12 never triggers a condition written for 10.

Please accept an optional fourth table parameter, at index 3, holding one of ==, !=, >, >=, < or <=. The four ordering signs should compare as numbers and never match non-numeric text. Rows with the parameter absent, empty or unrecognised must keep today's exact text equality.

The filter given to the message centre makes its decision about the value with a single test: _value.Equals(msg.Value). The comment above it says what that means, namely exact, case-sensitive text, so a stored "10" does not match a reported "10.0". For a state name that is the right rule. For a counter it is a narrow one, because the condition only notices the variable at the instant it reports precisely the expected characters.

The gap shows with a stored "10". If the variable is reported as "9" and next as "12", both calls to Equals return false and the actions never run, although the threshold has clearly been passed. There is no spelling of the value parameter that expresses "at least 10", and none that expresses "anything but idle". For a condition whose whole job is comparing a variable, that is the missing piece.

I need somewhere to put the choice. One option is a prefix inside the value itself, such as ">=10". I reject it because the value is free text today: a row whose value really begins with one of those characters matches literally now and would silently change meaning. Overloading the once/repeat parameter is no better, since it would tie two unrelated choices into one cell. A separate parameter after the existing three leaves every present row with the meaning it has.

The header puts name, value and mode at indices 0, 1 and 2, so index 3 is the natural next position. The other parameters go through _getParamType, which maps an index to a ParameterType. That enum belongs to more than this condition, and I don't want to extend it for one optional cell, nor borrow a member whose name means something else. So addParameter handles index 3 by position before it asks for a type, and returns. Indices 0 to 2 still reach the same lookup and the same switch.

Compatibility depends on the default. The comparison starts as "==", and in that mode the new method returns _value.Equals(reported), the same call the filter makes now. A row with no fourth parameter therefore behaves as before. An empty cell or a sign I don't recognise is ignored, so the condition stays on equality instead of throwing while a table loads. The cost is that a typo such as "=>" quietly means equality; I accept that, and the comment at that spot says so.

The ordering signs have to be numeric. Comparing the strings would put "9" after "10", which is the opposite of what someone writing a threshold wants. Both sides are parsed as double with the invariant culture, so that "2.5" in a table reads the same on a machine whose locale uses a decimal comma. If either side does not parse, the answer is false: a reported "idle" is neither above nor below 10, and running actions on it would be a guess. Parsing the stored value on every message is a little repeated work, but the fields are already read per message, and keeping it that way avoids any dependence on the order in which parameters arrive.

Equality and inequality both stay textual, and I make "!=" the strict opposite of "==". It would be tempting to let "!=" treat "10" and "10.0" as the same number, but then both signs could reject the same report, which is harder to explain than a plain text rule. The consequence is that with a stored "10", a reported "10.0" fails "==", passes "!=", and also passes ">=" because that one compares numbers. The method's comment spells out the split.

Going back to the first example with ">=" in the fourth parameter: the report "9" parses to 9, and 9 >= 10 is false, so nothing happens; the report "12" gives 12 >= 10, which is true, so the filter accepts the message and the actions run. In repeat mode a later "13" is accepted as well, since the condition looks at each reported change and not at the moment of crossing. An author who wants a single reaction already has the once flag, which is still passed to the subscription unchanged.

The observer reads the comparison from its field when a message arrives, just as it does name and value, so the comment in prepare has to mention it, and so does the header. One thing outside this class still needs checking: whatever reads the tables probably hands over every filled cell by index, but if it stops after three parameters the new one will never get here.

Tests should pin the unchanged case first: no fourth parameter, stored "10", accepting "10" and rejecting "10.0" and "12". Then each ordering sign should be tried below, at and above the boundary, with "9" against "10" included to catch a slide back into text ordering. Finally, "idle" must be rejected by all four ordering signs but accepted by "!=", and an unknown sign must leave equality in force.

@@ -1,10 +1,12 @@
 /*
- * Runs its actions when a Message_ChangedVariable reports that a named variable now holds a given
- * value. Name, value and once/repeat mode are read from table parameters at indices 0, 1 and 2,
+ * Runs its actions when a Message_ChangedVariable reports a value for a named variable that
+ * compares as asked with a given value. Name, value and once/repeat mode are read from table
+ * parameters at indices 0, 1 and 2, and an optional comparison sign at index 3 (default "=="),
  * and prepare registers a filtered observer with the MessageCenter; check always returns false
  * because firing is message-driven.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 
 namespace PO.AI.Event
@@ -22,6 +24,14 @@
         /// </summary>
         private bool _once_check = false;
 
+        private const int _comparison_index = 3;
+        private static readonly string[] _comparison_signs = { "==", "!=", ">", ">=", "<", "<=" };
+        /// <summary>
+        /// Read as "reported value, sign, stored value". Stays on equality when the table gives no
+        /// sign.
+        /// </summary>
+        private string _comparison = "==";
+
 
         public Condition_CompareVariable(Object ai_object) : base(ProcessType.Event, ai_object)
         {
@@ -31,7 +41,7 @@
         public override void prepare()
         {
             // Call after all parameters are added: the once flag is copied into the subscription
-            // here, while name and value are read from the fields on each message.
+            // here, while name, value and comparison are read from the fields on each message.
             Singleton<MessageCenter>.Instance.Add<Message_ChangedVariable>(
                 delegate(object sender, Message_ChangedVariable msg)
                 {
@@ -45,9 +55,7 @@
                         return false;
                     }
 
-                    // Exact, case-sensitive text comparison: a stored "10" does not match a
-                    // reported "10.0".
-                    if (_value.Equals(msg.Value) == false)
+                    if (_matches(msg.Value) == false)
                     {
                         return false;
                     }
@@ -63,6 +71,17 @@
 
         public override void addParameter(int index, string parameter)
         {
+            // The optional sign is taken by position; an empty or unknown one is ignored, which
+            // leaves the comparison on equality.
+            if (index == _comparison_index)
+            {
+                if (Array.IndexOf(_comparison_signs, parameter) >= 0)
+                {
+                    _comparison = parameter;
+                }
+                return;
+            }
+
             var type = _getParamType(index);
             switch (type)
             {
@@ -95,6 +114,43 @@
             }
         }
 
+        /// <summary>
+        /// "==" and "!=" compare exact, case-sensitive text: a stored "10" does not equal a reported
+        /// "10.0". The ordering signs compare numbers and never match when either side is not one.
+        /// </summary>
+        private bool _matches(string reported)
+        {
+            switch (_comparison)
+            {
+                case "==":
+                    return _value.Equals(reported);
+                case "!=":
+                    return _value.Equals(reported) == false;
+            }
+
+            double current;
+            double target;
+            if (double.TryParse(reported, NumberStyles.Float, CultureInfo.InvariantCulture, out current) == false ||
+                double.TryParse(_value, NumberStyles.Float, CultureInfo.InvariantCulture, out target) == false)
+            {
+                return false;
+            }
+
+            switch (_comparison)
+            {
+                case ">":
+                    return current > target;
+                case ">=":
+                    return current >= target;
+                case "<":
+                    return current < target;
+                case "<=":
+                    return current <= target;
+            }
+
+            return false;
+        }
+
         protected override void _setupParameterTypes()
         {
             _addParamType(ParameterType.Name);
